The configuration dialog reads the stored settings only once, when it loads. An open dialog has no way to bring its controls back in line with SysCfg, for example after the user wants to discard unsaved changes. Today every caller, including the tests, has to build a new dialog for that.

Running the load logic a second time is not a safe substitute. It would append every option list again, and a stale print-command choice could stay selected.

Add a public way, ReloadSettings, to refresh an open dialog from the stored settings. Loading the dialog the first time must behave exactly as it does now.

Today the whole job of this partial class sits in one place, the dlgConfig_Load handler. It is reached through Show, which builds a fresh dlgConfig and calls ShowDialog. The handler does two different kinds of work mixed together. It builds option lists: the print command and print style combos, the three font name lists, the printer, display and drawer port lists, the display style list, and the four decimal lists filled through AddEnumItems. It also copies SysCfg values into controls. At the very end it calls Help and sets m_bLoaded.

Because of that mix, the dialog can only ever show the settings it read when it opened. The rest of the program opens it through Show from the main window and from the POS setup entry. The test helper that reopens the dialog constructs a brand new dlgConfig. Nothing can tell an existing dialog to re-read SysCfg and reset its controls.

I want a public ReloadSettings method. The obvious shortcut would be to call dlgConfig_Load again, and it is wrong for several reasons. Every AddRange and AddEnumItems call appends, so a second pass doubles each list. The range checks then measure against the doubled count. Take printStyle with a stored m_nPrintStyle of 20. On the first load the list has 16 items, 20 is not below 16, and the fallback index 0 stays. On a second pass the list has 32 items, 20 passes the check, and the combo selects item 20, which is only a duplicate. The dialog would then show a style the user never stored.

Help would also run twice and call HelpManager.Instance.SetHelp and SetHelpButton again on the same form and button. That probably hooks the help handlers a second time. Finally, m_bLoaded would already be true while the controls are rewritten. I expect the change handlers in the other part of the class consult that flag, probably to tell user edits apart from programmatic ones.

So I split the handler by responsibility instead of guarding each line. A new FillOptionLists holds every list-building call and is protected by a private m_bOptionListsFilled field, so it does its work once per instance. A new LoadSettings holds only the value assignments, in the same order as today.

dlgConfig_Load becomes FillOptionLists, then LoadSettings, then Help, then m_bLoaded = true. That keeps the rule stated in the file header that lists exist before any stored index is selected. It also keeps Help wired last and the flag set last. ReloadSettings calls FillOptionLists, which is a no-op once the lists exist, and then LoadSettings. It never calls Help.

For m_bLoaded, ReloadSettings saves the current value, clears the flag while LoadSettings runs, and then restores the saved value rather than forcing it to true. That matters if someone calls ReloadSettings on a dialog that has not been shown yet. In that case the flag stays false, the lists get filled early, and the later Load sees m_bOptionListsFilled already set. Load then only copies the values again and sets the flag as usual. I keep this without a try/finally, because nothing else in the class uses that style of handling.

One value path needs a real change rather than a move: cb_PrintAdditionalLinesCmd. The current comment says it plainly. There is no fallback, and a stored value of 2 or more leaves the control with whatever selection it already had. On a fresh dialog that selection is the editor's empty state, probably -1, so it hardly matters. On a reload it would mean a stale choice survives.

Suppose the dialog opened with m_nPrintAdditionalLinesCmd at 1, so index 1 is selected, and SysCfg later holds 5. Re-running the current lines would leave index 1 showing. With the new else branch the selection is set to -1. That matches what a first load shows for the same out-of-range value, so first-load behaviour does not change.

I leave the printStyle logic exactly as it is. It already falls back to 0 and compares against the item count, which stays at 16 now that the list cannot grow. For displayStyle I only move its AddRange. The direct cast of m_dtDisplayType to an index keeps its present behaviour, and I correct its comment so it no longer says the two items are "added above".

Moving the decimal lists means the handleTypes and countTypes arrays now live inside FillOptionLists. The shared-values comment goes with them. LoadSettings then just sets EditValue on the four combos. Their items are already present, so the EditValue matching works as before.

Some ordering shifts slightly on the first load, but only between list filling and unrelated value assignments. For example, the font name lists are now filled before c_Precision is checked rather than just before c_bPrintDefaultFont is checked. Setting Checked or Text does not depend on those lists being filled later. What stays exactly the same is the order of all value assignments among themselves. That includes the manual call of c_bPrintDefaultFont_CheckedChanged after every font field is set.

The language group deserves a clear comment. LoadSettings calls m_cfgLang.LoadConfig and then replaces the form's m_cfgLang with a new Copy. A reload therefore re-reads the language store and discards any language edits made in the dialog. That is the point of reloading to the stored state. I note it beside the copy so nobody mistakes it for an accident. The same applies to e_ScaleBarExample being emptied again, which is already unconditional.

The file header describes the Load flow, so it has to be corrected. I rewrite it to say the lists are filled once per instance and to mention that ReloadSettings repeats only the value copy. No existing name changes. Show, the constructor, dlgConfig_Load and Help keep their signatures, so the Show call sites and the test's new dlgConfig() behave as today.

A test should pin several things down. It should open a dialog, note printStyle.Properties.Items.Count, call ReloadSettings, and assert the count is unchanged. It should set SysCfg.m_nPrintStyle to 20 and check that after a reload the selected index is 0, not 20. It should select index 1 in cb_PrintAdditionalLinesCmd, set SysCfg.m_nPrintAdditionalLinesCmd to 5, reload, and expect SelectedIndex -1. It should change a simple flag such as SysCfg.m_bAutoPay, reload, and check c_bAutoPay follows. Finally it should check that m_bLoaded is true after a reload on a loaded dialog, and still false when the reload happens before the dialog loads.

@@ -1,11 +1,13 @@
 /*
  * Fills the configuration dialog from the static settings in SysCfg. Show creates a fresh dialog
- * and runs it modally, and the form's Load handler then copies each setting into its matching
- * control, one group at a time: cost, stock alarms, bill text, printing, print fonts, language,
- * devices, scale barcodes, front desk, decimals and backup. Option lists are filled before any
- * stored index is selected, because the index must point to an existing item. The language
- * settings are reloaded from their own store, and the form keeps a copy of them in m_cfgLang. Help
- * is wired last, and only then is m_bLoaded set.
+ * and runs it modally. The form's Load handler first fills the option lists, once per instance,
+ * and then copies each setting into its matching control, one group at a time: cost, stock
+ * alarms, bill text, printing, print fonts, language, devices, scale barcodes, front desk,
+ * decimals and backup. Option lists are filled before any stored index is selected, because the
+ * index must point to an existing item. The language settings are reloaded from their own store,
+ * and the form keeps a copy of them in m_cfgLang. Help is wired last, and only then is m_bLoaded
+ * set. ReloadSettings repeats the value copy on an open dialog without adding list items again
+ * or wiring help a second time, so the controls can be brought back to the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,74 @@
 
         //加载配置
         private void dlgConfig_Load(object sender, EventArgs e)
+        {
+            // The option lists are filled once, then the stored values are copied in. Help is
+            // wired only here, so a later reload does not bind it a second time.
+            FillOptionLists();
+            LoadSettings();
+
+            //帮助
+            Help();
+            // The flag is set as the last step, after every control and the help hooks are in
+            // place.
+            m_bLoaded = true;
+        }
+
+        //重新加载配置
+        public void ReloadSettings()
+        {
+            // Change handlers may look at m_bLoaded, so it is cleared while the controls are
+            // rewritten and then put back as it was. Before Load has run it stays false, and
+            // Load copies the values again when it fires.
+            bool bWasLoaded = m_bLoaded;
+            m_bLoaded = false;
+            FillOptionLists();
+            LoadSettings();
+            m_bLoaded = bWasLoaded;
+        }
+
+        private bool m_bOptionListsFilled = false;
+
+        //填充选项列表
+        void FillOptionLists()
+        {
+            // The lists are built once per instance. Adding them again would duplicate every
+            // item, and the range checks in LoadSettings would then accept indexes that only
+            // point at duplicates.
+            if (m_bOptionListsFilled)
+                return;
+
+            //打印
+            cb_PrintAdditionalLinesCmd.Properties.Items.AddRange(new string[] { "", "" });
+            printStyle.Properties.Items.AddRange(new string[] {
+                "", "", "", "", "", "", "", "",
+                "", "", "", "", "", "", "", "" });
+
+            //打印字体
+            f_Title_Name.Properties.Items.AddRange(ThisPublic.FontList.ToArray());
+            f_Footer_Name.Properties.Items.AddRange(ThisPublic.FontList.ToArray());
+            f_info_Name.Properties.Items.AddRange(ThisPublic.FontList.ToArray());
+
+            //设备
+            c_PrinterPort.Properties.Items.AddRange(new string[] { "", "", "", "", "" });
+            c_DisplayPort.Properties.Items.AddRange(new string[] { "", "" });
+            c_BoxPort.Properties.Items.AddRange(new string[] { "", "", "", "", "", "" });
+            displayStyle.Properties.Items.AddRange(new string[] { "", "" });
+
+            //小数位
+            DecimalHandleType[] handleTypes = (DecimalHandleType[])Enum.GetValues(typeof(DecimalHandleType));
+            // The count-type values are also shared by the POS and goods count lists.
+            DecimalCountType[] countTypes = (DecimalCountType[])Enum.GetValues(typeof(DecimalCountType));
+            AddEnumItems(PosDecimalType.Properties.Items, handleTypes);
+            AddEnumItems(PosDecimalCount.Properties.Items, countTypes);
+            AddEnumItems(GoodsDecimalType.Properties.Items, handleTypes);
+            AddEnumItems(GoodsDecimalCount.Properties.Items, countTypes);
+
+            m_bOptionListsFilled = true;
+        }
+
+        //载入设置值
+        void LoadSettings()
         {
             // A value of 0 checks c_Precision and 1 checks c_Average. Any other value leaves both
             // unchecked.
@@ -85,27 +155,20 @@
 
             //打印
             cb_PrintAdditionalLines.Value = obriTro.Data.SysCfg.m_nPrintAdditionalLines;
-            // The two command options are added here, but one is not selected until the range
-            // check further down.
-            cb_PrintAdditionalLinesCmd.Properties.Items.AddRange(new string[] { "", "" });
             e_printLen.Value = obriTro.Data.SysCfg.m_nPrintLenCharCount;
-            printStyle.Properties.Items.AddRange(new string[] {
-                "", "", "", "", "", "", "", "",
-                "", "", "", "", "", "", "", "" });
             // Index 0 is the fallback. The stored style replaces it only when it is below the 16
             // item count, so a stored 20 still shows item 0.
             printStyle.SelectedIndex = 0;
             if (obriTro.Data.SysCfg.m_nPrintStyle < printStyle.Properties.Items.Count)
                 printStyle.SelectedIndex = obriTro.Data.SysCfg.m_nPrintStyle;
-            // There is no fallback here. If the stored value is 2 or more, the control keeps
-            // whatever selection it already had.
+            // The two command options come from FillOptionLists. A stored value of 2 or more
+            // clears the selection, so a reload never leaves an earlier choice showing.
             if (obriTro.Data.SysCfg.m_nPrintAdditionalLinesCmd < cb_PrintAdditionalLinesCmd.Properties.Items.Count)
                 cb_PrintAdditionalLinesCmd.SelectedIndex = obriTro.Data.SysCfg.m_nPrintAdditionalLinesCmd;
+            else
+                cb_PrintAdditionalLinesCmd.SelectedIndex = -1;
 
             //打印字体
-            f_Title_Name.Properties.Items.AddRange(ThisPublic.FontList.ToArray());
-            f_Footer_Name.Properties.Items.AddRange(ThisPublic.FontList.ToArray());
-            f_info_Name.Properties.Items.AddRange(ThisPublic.FontList.ToArray());
             c_bPrintDefaultFont.Checked = obriTro.Data.SysCfg.m_bPrintDefaultFont;
             c_bPrintCustomFont.Checked = !obriTro.Data.SysCfg.m_bPrintDefaultFont;
             e_BillFontSize.Value = obriTro.Data.SysCfg.m_dcBill_FontSize;
@@ -126,15 +189,13 @@
             obriTro.Data.SysCfg.m_cfgLang.LoadConfig();
             c_bUse.Checked = obriTro.Data.SysCfg.m_cfgLang.m_bUseLang;
             // The form works with this copy in m_cfgLang rather than the shared SysCfg object.
+            // A reload replaces the copy, so language edits made in the dialog are dropped.
             m_cfgLang = (LangManage)obriTro.Data.SysCfg.m_cfgLang.Copy();
 
             c_bPrintSalerName.Checked = obriTro.Data.SysCfg.m_bPrintSalerName;
             c_bPrintAssistantName.Checked = obriTro.Data.SysCfg.m_bPrintAssistantName;
 
             //设备
-            c_PrinterPort.Properties.Items.AddRange(new string[] { "", "", "", "", "" });
-            c_DisplayPort.Properties.Items.AddRange(new string[] { "", "" });
-            c_BoxPort.Properties.Items.AddRange(new string[] { "", "", "", "", "", "" });
             c_bUsePrinter.Checked = obriTro.Data.SysCfg.m_bUsePrinter;
             c_bInformWhenNotPrint.Checked = obriTro.Data.SysCfg.m_bInformWhenNotPrint;
             c_bManualPrint.Checked = obriTro.Data.SysCfg.m_bManualPrint;
@@ -142,9 +203,8 @@
             c_bUseBox.Checked = obriTro.Data.SysCfg.m_bUseBox;
             c_PrinterPort.Text = obriTro.Data.SysCfg.m_strPrinterPort;
             c_DisplayPort.Text = obriTro.Data.SysCfg.m_strDisplayPort;
-            displayStyle.Properties.Items.AddRange(new string[] { "", "" });
             // The enum is cast straight to an index with no range check, so only values 0 and 1
-            // match one of the two items added above.
+            // match one of the two items added in FillOptionLists.
             displayStyle.SelectedIndex = (int)obriTro.Data.SysCfg.m_dtDisplayType;
             c_BoxPort.Text = obriTro.Data.SysCfg.m_strBoxPort;
 
@@ -170,16 +230,9 @@
             c_bUseScannerSound.Checked = obriTro.Data.SysCfg.m_bUseScannerSound;
 
             //小数位
-            DecimalHandleType[] handleTypes = (DecimalHandleType[])Enum.GetValues(typeof(DecimalHandleType));
-            AddEnumItems(PosDecimalType.Properties.Items, handleTypes);
             PosDecimalType.EditValue = obriTro.Data.SysCfg.m_PosDecimalType;
-            // The count-type values are also shared by the POS and goods count lists.
-            DecimalCountType[] countTypes = (DecimalCountType[])Enum.GetValues(typeof(DecimalCountType));
-            AddEnumItems(PosDecimalCount.Properties.Items, countTypes);
             PosDecimalCount.EditValue = obriTro.Data.SysCfg.m_PosDecimalCount;
-            AddEnumItems(GoodsDecimalType.Properties.Items, handleTypes);
             GoodsDecimalType.EditValue = obriTro.Data.SysCfg.m_GoodsDecimalType;
-            AddEnumItems(GoodsDecimalCount.Properties.Items, countTypes);
             GoodsDecimalCount.EditValue = obriTro.Data.SysCfg.m_GoodsDecimalCount;
 
             c_bUseUnionPay.Checked = obriTro.Data.SysCfg.m_bUseUnionPay;
@@ -194,12 +247,6 @@
             e_BackupTimingInterval.Value = obriTro.Data.SysCfg.m_nBackupTimingInterval;
             c_bAutoCleanBackupFile.Checked = obriTro.Data.SysCfg.m_bAutoCleanBackupFile;
             e_CleanBackupFileDays.Value = obriTro.Data.SysCfg.m_nCleanBackupFileDays;
-
-            //帮助
-            Help();
-            // The flag is set as the last step, after every control and the help hooks are in
-            // place.
-            m_bLoaded = true;
         }
 
         //帮助
